The L1 tooth programs its two concave fillets as G3 arcs whose radius is the profile radius minus the tool radius. When the tool is as large as the fillet or larger, for example after Magnify shrinks the tooth, a zero or negative radius is sent to the arc. Such corners should be cut with a straight move at the current feed instead of an impossible arc.

In CncGenerateToolTrajectory the first fillet is programmed with CncZxCircG3 and the radius Parameters.Radius1 - Parameters.PolomerBrusu. The second is programmed with Parameters.Radius2 - Parameters.PolomerBrusu2. The comment gives the L1 defaults: 1.6 - 1.5 = 0.1. That margin is thin. Magnify scales Radius1 and Radius2 by k but leaves the tool radii alone, because they are machine settings. So any shrink factor below about 0.94 makes the first compensated radius negative. With k = 0.5, Radius1 becomes 0.8 and the arc is requested with -0.7. Nothing checks the sign, and the value goes straight to CncZxCircG3. That probably produces either a controller error or a large reversed arc, and neither is what a tool too big for the fillet should cut. When the tool cannot fit the fillet, the honest cut is a straight move to the same end point.

I could clamp the radius to a small positive value. That would still program an arc that the tool geometry cannot follow, and the tiny radius would only hide the problem. I could also change Magnify to scale PolomerBrusu. That is wrong, because the tool does not get smaller when the tooth does, and the existing doc comment says the machine settings stay unscaled. So I put the choice in a small private helper next to the other members, CncZxCircG3OrLine. It takes the end point and the compensated radius. If the radius is above MinArcRadius, set to 0.001, it calls CncZxCircG3 exactly as today. Otherwise it emits program.ZxLineG1 to the same point at FeedAct. A threshold slightly above zero also catches radii that are positive only by rounding and would make a degenerate arc.

Both G3 fillets go through the helper. The G2 arc uses Radius3C + PolomerBrusu2, which adds the tool radius and so does not shrink below the profile radius. That call stays as it is. The helper uses FeedAct and does not set it. The line fallback therefore runs at the feed already in force: BplFeed (250 with the defaults) at the first fillet, and BplFeedR*BplFeed (500) at the second. The comment above the first fillet is still true for the defaults, but I extend it so it also says what happens when the tool radius reaches the profile radius.

Examples. With the defaults, the first fillet radius is 0.1, which is greater than 0.001. The program is unchanged: G3 to PointsC[3] with 0.1. After Magnify(0.5), today's output is a G3 with -0.7. The new output is a G1 to PointsC[3] at 250. A radius of exactly 0.001 also falls to the line, because the test is strictly greater than.

A test should generate the trajectory twice. With default parameters the output must be identical to the current one. After Magnify(0.5) it must contain no arc with a non-positive radius, and the move to PointsC[3] must be a G1. PointsC is computed elsewhere, so it still has to be checked that its points stay sensible when the fillet collapses. The start and end points of the tooth are untouched.

@@ -22,13 +22,15 @@
             program.ZxLineG1(PointsC[1], FeedAct);
             program.ZxLineG1(PointsC[2], FeedAct);
             // The arc radius is the profile radius minus PolomerBrusu; with the L1 defaults,
-            // Radius1 1.6 and PolomerBrusu 1.5, the arc is programmed with 0.1.
-            CncZxCircG3(program, PointsC[3], Parameters.Radius1 - Parameters.PolomerBrusu);
+            // Radius1 1.6 and PolomerBrusu 1.5, the arc is programmed with 0.1. If the tool is
+            // as large as the fillet or larger (e.g. after Magnify with a small k), the corner
+            // is reached by a straight G1 move at the current feed instead.
+            CncZxCircG3OrLine(program, PointsC[3], Parameters.Radius1 - Parameters.PolomerBrusu);
             // From here the feed is BplFeedR times BplFeed, so the defaults 2 and 250 give 500
             // against 250 for the first segments.
             FeedAct = Parameters.BplFeedR*Parameters.BplFeed;
             program.ZxLineG1(PointsC[4], FeedAct);
-            CncZxCircG3(program, PointsC[5], Parameters.Radius2 - Parameters.PolomerBrusu2);
+            CncZxCircG3OrLine(program, PointsC[5], Parameters.Radius2 - Parameters.PolomerBrusu2);
             program.ZxLineG1(PointsC[6], FeedAct);
             CncZxCircG2(program, PointsC[7], Parameters.Radius3C + Parameters.PolomerBrusu2);
             FeedAct = Parameters.BplFeed;
@@ -64,5 +66,29 @@
         {
             return PointsN[1];
         }
+
+
+        /// <summary>
+        /// Smallest tool-compensated fillet radius that is still programmed as an arc.
+        /// </summary>
+        private const double MinArcRadius = 0.001;
+
+
+        /// <summary>
+        /// Programs a G3 fillet whose radius is already reduced by the tool radius. When the tool
+        /// is as large as the fillet or larger, no arc is left to cut and the corner is reached by
+        /// a straight G1 move at the current feed instead.
+        /// </summary>
+        private void CncZxCircG3OrLine(CncView.CncLines program, Point2D end, double radius)
+        {
+            if (radius > MinArcRadius)
+            {
+                CncZxCircG3(program, end, radius);
+            }
+            else
+            {
+                program.ZxLineG1(end, FeedAct);
+            }
+        }
     }
 }
